The test machine reads its stored files in several hand-rolled ways: the netsh rule store and the setup log each repeat the same "read it if it exists, otherwise empty" logic. Each also builds its path inside HOME separately, although a helper for that exists. These readers should share one way of locating and reading files. Callers must see exactly the same results as today.

Today `Rules` and `Log` each spell out the same two steps. They build a path, then return `File.Exists(file) ? File.ReadAllText(file) : ""`. `Rules` builds its path with `Path.Combine(Home, ".netsh-rules")`. `Entry` builds its path with `Path.Combine(Home, ".mono/registry/...")`. Both do this even though `Folder(name)` already means exactly `Path.Combine(Home, name)`. So the idea of "a file inside this machine's HOME" is written three ways, and "read a file that may not exist yet" is written twice. A third store added later would probably copy the ternary a third time. If one copy drifted, for example by returning null, the tests asserting `Assert.Contains(..., Machine.Log(folder))` would fail in a confusing way.

I will put a small static reader next to `Folder` that returns a file's text, or the empty string when the file is absent. `Rules` and `Log` then become one line each. `Rules` and `Entry` get their HOME paths through `Folder`. The reader has to be static because `Log` is static and takes the install folder rather than HOME. The installer tests call it as `Machine.Log(folder)` on folders outside any particular machine's store.

I keep `Entry` on `XDocument.Load(file)` and do not route it through the new reader. It must return null, not "", when the registry key was never written. Parsing text read by `File.ReadAllText` could also handle the encoding differently from loading the XML file directly. So `Entry` only gains the shared path building, and its own `File.Exists` check and null result stay. I also considered folding `Setup`, `Remove` and `Netsh` into a shared runner. They already differ little beyond which file they pass to `Run`, though `Netsh` also prefixes its arguments and drops the exit code, so there is little to gain there.

The public surface does not change. `Rules()`, `Log(string)`, `Entry(string, string)` and `Folder(string)` keep their names and signatures. The new reader is private. The uninstaller tests take `before = m.Rules()` on a fresh machine with no `.netsh-rules` file. Today that gives "" and afterwards it still gives "". `Machine.Log` on a folder with no `logs/kurulum.log` gives "" in both versions. When the log exists, its full text comes back unchanged, so "MOLA_LAN=0" is still found. `m.Entry("Kasa-2", "DisplayName")` still looks under the lower-cased key `kasa-2` beneath the same uninstall folder. It returns "Mola (Kasa-2)" when written and null when the key folder does not exist.

The existing tests already pin this behaviour down. There are rule-store comparisons before and after removal, `Log` contents after install and uninstall, and `Entry` values for `InstallLocation` and `DisplayName`. If any of these changed, the refactor would be wrong. The comment describing the netsh store's line format remains accurate, because the reader returns the file verbatim.

@@ -31,6 +31,12 @@
     public string Folder(string name)
     {
         return Path.Combine(Home, name);
+    }
+
+    // The text of file, or "" while nothing has written it yet.
+    static string Read(string file)
+    {
+        return File.Exists(file) ? File.ReadAllText(file) : "";
     }
 
     // Runs file (a program of the package, or a stand-in) with PATH led by path; keeps its standard output.
@@ -80,20 +86,18 @@
     // The netsh stand-in's store: one rule a line, name, enabled, direction, profiles, action, program.
     public string Rules()
     {
-        string file = Path.Combine(Home, ".netsh-rules");
-        return File.Exists(file) ? File.ReadAllText(file) : "";
+        return Read(Folder(".netsh-rules"));
     }
 
     public static string Log(string folder)
     {
-        string file = Path.Combine(folder, "logs", "kurulum.log");
-        return File.Exists(file) ? File.ReadAllText(file) : "";
+        return Read(Path.Combine(folder, "logs", "kurulum.log"));
     }
 
     // A value of HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\<key>, read from Mono's store.
     public string Entry(string key, string value)
     {
-        string file = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall", key.ToLowerInvariant(), "values.xml");
+        string file = Path.Combine(Folder(".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall"), key.ToLowerInvariant(), "values.xml");
         if (!File.Exists(file)) return null;
         return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == value).Select(v => v.Value).FirstOrDefault();
     }
